Opening a push notification only works when it happens to start the app. If the app is already running, the notification's parameters are saved and then thrown away as soon as the activity comes back to the foreground, so the user lands on whatever page was open before. An opened notification should always bring the app up on that notification, exactly as a cold start does; starting the running app over to get there is acceptable. Opening should also not fail because of payload fields it has no use for. Each notification must be acted on once only, and ordinary resumes must stay as they are.

HandleNotificationOpened writes four values to the default shared preferences: the flag is_notification_received and the parameter, type and message id. Only OnCreate ever turns them into something the user sees, by passing them to the App constructor. OnResume unconditionally removes all four keys and puts the flag back to "false". The hand-over therefore works only if an OnCreate runs between the handler and the next OnResume.

With a live activity that is normally not what happens. Tapping a notification pauses the activity, the handler stores the data, and the activity resumes without being created again. Take a notification with Param "42", Type "3" and MessageId "m7". Today the three values and the flag "true" are written, OnResume deletes them, and App never hears about "42". The same loss happens if the callback arrives after OnCreate has read the preferences but before OnResume.

There is a third ordering, where the callback arrives after OnResume. Today the data then sits in the preferences, and either the next OnResume wipes it or a later, unrelated OnCreate starts App in notification mode for something the user opened a while ago. All three share one cause: clearing is tied to resuming, and not to the data having been used.

So I move the clearing to the point of use. OnCreate takes the data, which means reading it with the existing defaults and clearing it in the same step, and then builds App from it. After that, a flag that still reads "true" has a precise meaning: a notification was opened that no App has been started for. OnResume can test exactly that and stop deleting blindly.

For acting on pending data in a live activity, I considered sending it through MessagingCenter, as this class already does for RefreshContent. That needs a subscriber in shared code that knows how to navigate to a notification, and I would have to check whether anything like it exists. The App constructor already accepts the flag and the three values, so recreating the activity reuses the one path known to accept them. Calling LoadApplication a second time on the same activity is another option, but I would be relying on how Forms treats a replaced application inside a live activity, and a fresh OnCreate avoids that question.

The price of recreating is that unsaved page state goes away, and that OnCreate's other work runs again, including the IdsAvailable request at its end. Both already happen on any new activity instance, and the request explicitly accepts the app starting over. I leave the identifier handling alone.

The handler is static, so it needs a way to reach the activity when it fires after OnResume. OnBackground is no use for that, because it starts out false, before any activity has resumed; a callback during the initialization in OnCreate would look like a foreground one. I keep a static reference that is set in OnResume and cleared in OnPause. During a first OnCreate it is null, so the handler only stores, and the Take that follows in the same OnCreate picks the data up without a restart. Clearing the reference on pause also keeps it from holding on to a dead activity.

The order inside OnResume matters. The reference is set first and the pending check comes second. If the handler stores before the check, OnResume sees the flag; if it stores later, the handler finds the reference. Either way somebody requests the recreation, and if both do, the request must be harmless the second time.

For that reason the recreation is posted to the decor view, and its conditions are evaluated when the posted action runs. Posting lets OnResume finish first and means the handler need not be on the UI thread. The action does nothing if the activity is finishing, if it is no longer the resumed one, if the flag is no longer "true", or if this instance has already asked. The resumed check has a practical reason: SplashActivity starts MainActivity, so a tap may lead to a second instance being started over the first. If the first has been paused again by then, the data is left for the new instance's OnCreate, and a later OnResume of the first finds nothing pending.

This cannot loop. The recreated instance takes the data in OnCreate and writes "false", and although Apply saves to disk asynchronously, the in-memory values change at once. Its own OnResume therefore reads "false" and does nothing more. An ordinary resume reads "false" as well and leaves the running App alone. The key names, the "true" and "false" strings and the defaults "0", "1" and the empty string all stay, so data stored before an update is still understood.

With the first example, the new code stores "42", "3" and "m7", the resumed activity recreates itself, and OnCreate calls the App constructor with true, "42", "3" and "m7". A notification with no additional data stores null for all three, which removes those keys, and App starts with true, "0", "1" and an empty message id. A cold start already treats such a notification that way, so I make no special case for a running app.

The handler also does work nobody uses: it builds strings it discards, reads the action id only for one of them, and casts a "discount" entry to string before anything is stored. If that entry is, say, the number 15, the cast throws and the notification is never saved. Since opening now has to be dependable, I reduce the handler to the three values it needs. The "Key" extra on launchIntent stays, as that field is public and static and may be read elsewhere.

The key strings currently appear in three methods, and the new pending check would add a fourth. I gather storing, testing and taking in a small private nested class, so the literals and defaults live in one place. It uses the application context as the handler does now; the default shared preferences belong to the package, so this is the same file that OnCreate opens through the activity.

Tests on a device or emulator should pin down the orderings: a callback before OnCreate reads, one while paused, and one after OnResume, each giving exactly one start in notification mode with the right values. They should also check that a plain pause and resume keeps the same activity instance, that a later launch after a handled notification starts normally, and that a payload with a numeric "discount" still opens. A foreground alert that is still open when the activity is recreated probably disappears with it, which deserves a manual look.

@@ -2,7 +2,8 @@
  * Main Android activity: it initializes Xamarin.Forms, maps and UI plugins, exposes its Resources
  * and a TextView as statics for the map renderers' marker drawing, and sets up OneSignal push
  * notifications. Opening a notification stores its parameters in the default shared preferences;
- * OnCreate reads them to start App in notification mode or not, and OnResume then resets them.
+ * OnCreate takes them out again to start App in notification mode or not. When a notification is
+ * opened while the activity is already alive, the activity recreates itself so OnCreate runs again.
  * OnPause and OnResume keep OnBackground current so a foreground notification shows an alert. Push
  * ids reach shared code through MessagingCenter.
  */
@@ -32,7 +33,8 @@
 namespace SmartSchoolBusMobile.Droid
 {
     /// <summary>
-    /// Portrait only; the listed configuration changes do not recreate the activity.
+    /// Portrait only; the listed configuration changes do not recreate the activity, but a
+    /// notification opened while it is alive does.
     /// </summary>
     [Activity(Label = "KidsBus",
         Icon = "@drawable/ic_launcher",
@@ -49,6 +51,68 @@
         /// </summary>
         public static TextView tV { get; set; }
 
+        /// <summary>
+        /// What an opened notification leaves in the default shared preferences until an OnCreate
+        /// takes it to start App.
+        /// </summary>
+        private sealed class OpenedNotification
+        {
+            private const string ReceivedKey = "is_notification_received";
+            private const string ParameterKey = "notification_parameter";
+            private const string TypeKey = "notification_type";
+            private const string MessageIdKey = "notification_messageId";
+
+            public bool IsReceived { get; private set; }
+            public string Parameter { get; private set; }
+            public string Type { get; private set; }
+            public string MessageId { get; private set; }
+
+            private static ISharedPreferences Preferences => Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
+
+            /// <summary>
+            /// Only the exact string "true" counts; a missing key gives false.
+            /// </summary>
+            public static bool IsPending => Preferences.GetString(ReceivedKey, "false") == "true";
+
+            /// <summary>
+            /// A null value removes its key, so Take gives the default for it.
+            /// </summary>
+            public static void Store(string parameter, string type, string messageId)
+            {
+                var editor = Preferences.Edit();
+                editor.PutString(ReceivedKey, "true");
+                editor.PutString(ParameterKey, parameter);
+                editor.PutString(TypeKey, type);
+                editor.PutString(MessageIdKey, messageId);
+                editor.Apply();
+            }
+
+            /// <summary>
+            /// Reads the stored values and clears them, so each notification is used once. Missing
+            /// keys fall back to parameter "0", type "1" and an empty message id.
+            /// </summary>
+            public static OpenedNotification Take()
+            {
+                var prefManager = Preferences;
+                var notification = new OpenedNotification
+                {
+                    IsReceived = IsPending,
+                    Parameter = prefManager.GetString(ParameterKey, "0"),
+                    Type = prefManager.GetString(TypeKey, "1"),
+                    MessageId = prefManager.GetString(MessageIdKey, "")
+                };
+
+                var editor = prefManager.Edit();
+                editor.Remove(ParameterKey);
+                editor.Remove(TypeKey);
+                editor.Remove(MessageIdKey);
+                editor.PutString(ReceivedKey, "false");
+                editor.Apply();
+
+                return notification;
+            }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             TabLayoutResource = Resource.Layout.Tabbar;
@@ -94,21 +158,10 @@
                 }
             }
 
-            var prefManager = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this);
-            // Only the exact string "true" starts App in notification mode; missing keys fall back
-            // to "false", parameter "0", type "1" and an empty message id.
-            string isNotificationReceivedValue = prefManager.GetString("is_notification_received", "false");
-            string noticeParam = prefManager.GetString("notification_parameter", "0");
-            string noticeType = prefManager.GetString("notification_type", "1");
-            string noticeMessageId = prefManager.GetString("notification_messageId", "");
-            if (isNotificationReceivedValue == "true")
-            {
-                LoadApplication(new App(true, noticeParam, noticeType, noticeMessageId));
-            }
-            else
-            {
-                LoadApplication(new App(false, noticeParam, noticeType, noticeMessageId));
-            }
+            // Taking the data clears it, so the OnResume that follows finds nothing pending and a
+            // later OnCreate starts App normally.
+            OpenedNotification notification = OpenedNotification.Take();
+            LoadApplication(new App(notification.IsReceived, notification.Parameter, notification.Type, notification.MessageId));
 
             OneSignal.Current.IdsAvailable(IdsAvailable);
         }
@@ -120,6 +173,15 @@
         /// alert.
         /// </summary>
         protected static bool OnBackground = false;
+        /// <summary>
+        /// The activity between its OnResume and OnPause, otherwise null; lets the static
+        /// HandleNotificationOpened reach an activity that is already on screen.
+        /// </summary>
+        private static MainActivity resumedActivity;
+        /// <summary>
+        /// Set once this instance has asked to be recreated, so it does not ask twice.
+        /// </summary>
+        private bool recreateRequested = false;
         /// <summary>
         /// Marks launchIntent, translates "OK" for the current UI culture and, only in the
         /// foreground, awaits an alert with the notification body. RefreshContent is sent after the
@@ -170,45 +232,19 @@
         /// <summary>
         /// Reads the notification's additional data, where each missing key gives null, and stores
         /// Param, MessageId and Type with the received flag in the default shared preferences. An
-        /// OnCreate that runs after this reads them before OnResume clears them.
+        /// activity on screen is asked to recreate itself; otherwise the next OnCreate or OnResume
+        /// picks them up.
         /// </summary>
         private static void HandleNotificationOpened(OSNotificationOpenedResult result)
         {
-            var payload = result.notification.payload;
-            var additionalData = payload.additionalData;
-            var id = additionalData?.GetValueOrDefault("Id");
+            var additionalData = result.notification.payload.additionalData;
             var type = additionalData?.GetValueOrDefault("Type");
-            var messageBody = additionalData?.GetValueOrDefault("Body");
-            var messageTitle = additionalData?.GetValueOrDefault("Title");
             var param = additionalData?.GetValueOrDefault("Param");
             var messageId = additionalData?.GetValueOrDefault("MessageId");
 
-            string messageContent = payload.body;
-            string actionId = result.action.actionID;
-
-            _ = string.Concat("GameControllerExample:HandleNotificationOpened: ", messageContent);
-            _ = string.Concat("Notification opened with text: ", messageContent);
-
-            if (additionalData != null && additionalData.ContainsKey("discount"))
-            {
-                string giftValue = (string)additionalData["discount"];
-            }
-
-            if (actionId != null)
-            {
-                _ = string.Concat("Pressed ButtonId: ", actionId);
-            }
-
             launchIntent.PutExtra("Key", "true");
-            var prefManager = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
-            var editor = prefManager.Edit();
-            editor.PutString("is_notification_received", "true");
-            // A missing Param, MessageId or Type puts null, which removes the key, so OnCreate
-            // reads its default.
-            editor.PutString("notification_parameter", param?.ToString());
-            editor.PutString("notification_messageId", messageId?.ToString());
-            editor.PutString("notification_type", type?.ToString());
-            editor.Apply();
+            OpenedNotification.Store(param?.ToString(), type?.ToString(), messageId?.ToString());
+            resumedActivity?.RecreateForNotification();
         }
         /// <summary>
         /// Clears UI flags, then on Lollipop and later fits system windows, sets the Forms
@@ -249,28 +285,48 @@
         }
 
         /// <summary>
-        /// Removes the stored notification data and writes "false" for the flag, so a later
-        /// OnCreate without a newly opened notification starts App normally; also marks the
-        /// activity as foreground.
+        /// Marks the activity as foreground. A notification still pending here was opened after
+        /// OnCreate took the stored data, so the activity is recreated to show it.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
-            var prefManager = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this);
-            var editor = prefManager.Edit();
-            editor.Remove("is_notification_received");
-            editor.Remove("notification_parameter");
-            editor.Remove("notification_type");
-            editor.Remove("notification_messageId");
-            editor.PutString("is_notification_received", "false");
-            editor.Apply();
             OnBackground = false;
+            // Set before the check, so a notification stored after it finds the activity.
+            resumedActivity = this;
+            if (OpenedNotification.IsPending)
+            {
+                RecreateForNotification();
+            }
         }
 
         protected override void OnPause()
         {
             base.OnPause();
             OnBackground = true;
+            if (resumedActivity == this)
+            {
+                resumedActivity = null;
+            }
+        }
+
+        /// <summary>
+        /// Posts the recreation, so OnResume finishes first and any thread may call this. The
+        /// stored data stays for the next OnCreate; an activity that is paused by then leaves it
+        /// there and checks again in its next OnResume.
+        /// </summary>
+        private void RecreateForNotification()
+        {
+            Window.DecorView.Post(() =>
+            {
+                if (recreateRequested || IsFinishing || resumedActivity != this || !OpenedNotification.IsPending)
+                {
+                    return;
+                }
+
+                recreateRequested = true;
+                Recreate();
+            });
         }
     }
 }
